In `NodeCostEvaluator`, `CalculateNodeTiming` unpacks the route's optional millisecond settings by hand at nearly every use. The start shift, additional start offset, flex time, pillar after-hours allowance and start reduction limits each repeat the same presence check and cast. The first-node start reduction is also written out twice, once for pillar nodes and once for the rest, with identical arithmetic. This buries the timing rules and invites the copies to drift apart. Please simplify it so that each setting is read in one consistent way and the reduction is stated once. Timing results must stay the same, and so must the public methods.

`CalculateNodeTiming` depends on a handful of route settings that may or may not be set, and each arrives as a `java.util.Optional` holding a `Long`. Almost every use spells out the same steps: fetch the Optional into a local, ask `isPresent`, cast the result of `get`, call `longValue`. The arithmetic that matters is usually a single addition at the bottom of that. In nearly all these places an unset value simply means zero, but the reader has to work that out afresh each time.

The method already contains the shorter form. The route start time is computed with `orElse(Long.valueOf(0L))` on the start-shift hook, while the same hook, used for first-node arrival, goes through a presence check and a nested block. Both say the same thing. I want the short form everywhere, behind one small private static helper, `MillisOrZero`, which takes the Optional and returns a plain `long`.

The more substantial duplication is in the duty-hours loop. When a first node would overrun the window end, the code reads a pillar limit and a non-pillar limit into two variables, then runs two identical blocks that cap the limit at the start margin and move both margins. One limit is read only if `node.isPillarNode()` holds and the other only if it does not, so at most one can be above zero. The second block therefore never acts on margins the first has already moved. Choosing the Optional by the pillar flag and applying one block is equivalent.

The worked example in the comment there makes a good check. With a start margin of 300, an end margin of -100 and a limit of 500, the present lines apply 300 and leave margins of 0 and 200. The single block caps 500 at 300 and gives the same 0 and 200. With a limit of 200 instead, both forms apply 200, leaving a start margin of 100 and an end margin of 100. An unset limit gives zero, the block is skipped and `appliedStartReduction` stays 0.

There is one odd corner I am deliberately leaving alone. The guard only asks that `startMargin >= endMargin`, so the start margin can itself be negative. With margins of -50 and -100 and a limit of 500, the capped value is -50, which moves the start margin to 0 and the end margin to -150. The merged block keeps the same comparison and the same two assignments, so it produces those same numbers. Whether that is desirable is a separate question, and a simplification should not settle it quietly.

The pillar after-hours allowance becomes one conditional expression: the helper's value for a pillar node, zero otherwise. A small difference is that the route getter is now called only for pillar nodes, where today it is called for every window and its result discarded for the others. Likewise only one of the two reduction limits is fetched in the overrun case. These getters are probably plain reads of route configuration, so I expect nothing to depend on the skipped calls, but it is worth a glance at the route implementation.

The additional start offset needs a little more thought because it is used twice: once to push arrival later and once, at the very end, to add to flex usage. The two reads are meant to be the same amount. I would rather read it once for a first node, keep it in `additionalStartOffset`, and reuse it at the end. For any other node the local stays 0. That makes the link between the two uses explicit instead of leaving it to a comment.

At the end I guard on the offset being non-zero and no longer on first node plus presence. With a start shift of 60000, an additional offset of 120000, a clock of 0 and 600000 of travel, arrival is 780000 both ways, and flex usage grows by 120000 both ways. If the offset is unset, the setter is not called, as today. The only variation is an offset that is present but zero: today that writes the flex usage back to itself, and the new guard skips the write. I could call the setter unconditionally for first nodes, but that would add a write in the unset case for no benefit.

Flex time has a double condition today, present and above zero, followed by a second unpacking inside the block. Since an unset value reads as 0, `flexTime > 0L` covers both conditions, and the same local serves the body. An early first node with 300 idle and 500 flex still computes a remaining idle of -200 and takes the branch that absorbs all of the idle time.

Inside the `applyReduction` block, the reduction limit and the only-for-driving flag are unpacked once for later nodes and again for first nodes. I lift both to the top of that block. The flag defaults to true when unset, which is what both copies do now, so it becomes an `orElse` with `Boolean.valueOf(true)`. It has just one reader after that, so a second helper would not pay for itself. Declaring the pair inside the block and not beside `routeStartTime` keeps them out of the path where no reduction applies.

This is where treating unset as zero could go wrong, so I keep one explicit presence check. The later-node branch is entered when `maxStartReduction.isPresent()`, and a limit that is present with value 0 belongs there, while an unset one does not. Replacing the check with `maxReductionTime > 0L` would send a zero limit elsewhere. The first-node branch is different: it already demands both presence and a value above zero, so `maxReductionTime > 0L` says exactly the same.

I considered going further and folding the white-space and shift calculations into methods of their own. They read and write many holder fields in a fixed order, and pulling them apart would mean long parameter lists and a much harder equivalence argument. Normalising how the settings are read is self-contained, and it leaves the rules in the order they are in.

Nothing outside should notice. The cost assessor builds this class with its parameterless constructor, and the clustering code calls the static `ClampLoadToCapacity` and `ComputeNodeCapacity`; I touch none of those, and the signature of `CalculateNodeTiming` stays as it is. The new helper is private. The comment on the overrun case does need rewording, because it speaks of two reductions of which at most one is non-zero, and there will be only one.

Tests should pin the places where unset, zero and positive differ. I would cover a first node with each of the start shift and the additional offset set and unset, checking arrival and flex usage together. The overrun case needs a pillar node and an ordinary one, with both limits configured to different values, so that picking the wrong one shows up. A later node with a reduction limit present at 0, compared with the same node without any limit, guards the presence check I am keeping. Finally, an unset only-for-driving flag should give the same timing as one set to true.

@@ -234,21 +234,11 @@
 			long arrivalTime = curAbsoluteRouteClockTime + curTravelTime;
 			// For the first node, the start-shift hook and the additional start offset both push
 			// arrival later; the additional offset is added to flex usage again near the end.
+			long additionalStartOffset = 0L;
 			if (isFirstNode)
 			{
-				Optional routeStartShiftMillisHook = route.getRouteStartShiftMillisHook();
-				if (routeStartShiftMillisHook.isPresent())
-				{
-					arrivalTime += ((Long)routeStartShiftMillisHook.get()).longValue();
-				}
-			}
-			if (isFirstNode)
-			{
-				Optional additionalRouteStartOffset = route.getAdditionalRouteStartOffset();
-				if (additionalRouteStartOffset.isPresent())
-				{
-					arrivalTime += ((Long)additionalRouteStartOffset.get()).longValue();
-				}
+				additionalStartOffset = MillisOrZero(route.getAdditionalRouteStartOffset());
+				arrivalTime += MillisOrZero(route.getRouteStartShiftMillisHook()) + additionalStartOffset;
 			}
 			bool movingEventNodes = pp.getPropertyProviderHelper().isMovingEventNodes();
 			bool keepZeroDrive = pp.getPropertyProviderHelper().isKeepZeroDriveForEventNodes();
@@ -372,40 +362,18 @@
 				// margin means the visit finishes before the window ends.
 				long startMargin = arrivalTime - hoursBeginInMillis;
 				long endMargin = hoursEndInMillis - (arrivalTime + visitDuration);
-				long pillarAfterHoursTime = 0L;
-				Optional maxPillarAfterHoursTime = route.getMaxPillarAfterHoursTime();
-				if (node.isPillarNode() && maxPillarAfterHoursTime.isPresent())
-				{
-					pillarAfterHoursTime = ((Long)maxPillarAfterHoursTime.get()).longValue();
-				}
-				long pillarStartReduction = 0L;
-				long nodeStartReduction = 0L;
+				long pillarAfterHoursTime = node.isPillarNode() ? MillisOrZero(route.getMaxPillarAfterHoursTime()) : 0L;
 				long appliedStartReduction = 0L;
 				// A first node that would overrun the window end may have its route start pulled
-				// earlier. At most one of the pillar or non-pillar reductions is non-zero, since
-				// each depends on the pillar flag. Example: start margin 300, end margin -100 and
+				// earlier. Pillar and non-pillar nodes have separate limits, and only the one that
+				// matches this node is read. Example: start margin 300, end margin -100 and
 				// a reduction of 500 apply 300, giving margins 0 and 200.
 				if (endMargin < 0L && startMargin >= endMargin && isFirstNode)
 				{
-					Optional maxRouteStartReductionTimeMillisPillar = route.getMaxRouteStartReductionTimeMillisPillar();
-					if (node.isPillarNode() && maxRouteStartReductionTimeMillisPillar.isPresent())
-					{
-						pillarStartReduction = ((Long)maxRouteStartReductionTimeMillisPillar.get()).longValue();
-					}
-					Optional maxRouteStartReductionTimeMillis = route.getMaxRouteStartReductionTimeMillis();
-					if (!node.isPillarNode() && maxRouteStartReductionTimeMillis.isPresent())
-					{
-						nodeStartReduction = ((Long)maxRouteStartReductionTimeMillis.get()).longValue();
-					}
-					if (pillarStartReduction > 0L)
-					{
-						appliedStartReduction = ((pillarStartReduction >= startMargin) ? startMargin : pillarStartReduction);
-						endMargin += appliedStartReduction;
-						startMargin -= appliedStartReduction;
-					}
-					if (nodeStartReduction > 0L)
-					{
-						appliedStartReduction = ((nodeStartReduction >= startMargin) ? startMargin : nodeStartReduction);
+					long startReduction = MillisOrZero(node.isPillarNode() ? route.getMaxRouteStartReductionTimeMillisPillar() : route.getMaxRouteStartReductionTimeMillis());
+					if (startReduction > 0L)
+					{
+						appliedStartReduction = ((startReduction >= startMargin) ? startMargin : startReduction);
 						endMargin += appliedStartReduction;
 						startMargin -= appliedStartReduction;
 					}
@@ -513,10 +481,9 @@
 			// flex 500 move arrival 500 later and leave 300 idle while the node stays early.
 			if (isFirstNode)
 			{
-				Optional flexTimeMillis = route.getFlexTimeMillis();
-				if (flexTimeMillis.isPresent() && ((Long)flexTimeMillis.get()).longValue() > 0L && curHolder.isEarly() && idleTime > 0L)
-				{
-					long flexTime = ((Long)flexTimeMillis.get()).longValue();
+				long flexTime = MillisOrZero(route.getFlexTimeMillis());
+				if (flexTime > 0L && curHolder.isEarly() && idleTime > 0L)
+				{
 					long remainingIdleTime = idleTime - flexTime;
 					if (remainingIdleTime <= 0L)
 					{
@@ -640,9 +607,13 @@
 			long whiteSpaceIdleTime = 0L;
 			// The route start used for offsets includes the start-shift hook, matching the shift
 			// added to first-node arrival.
-			long routeStartTime = route.getRouteStartTime() + ((Long)route.getRouteStartShiftMillisHook().orElse(Long.valueOf(0L))).longValue();
+			long routeStartTime = route.getRouteStartTime() + MillisOrZero(route.getRouteStartShiftMillisHook());
 			if (applyReduction)
 			{
+				// An unset limit reads as 0 here, so where unset and 0 differ the Optional itself
+				// is still checked. An unset flag means the reduction is only for driving.
+				long maxReductionTime = MillisOrZero(maxStartReduction);
+				bool onlyForDriving = ((Boolean)reductionOnlyForDriving.orElse(Boolean.valueOf(true))).booleanValue();
 				// For a later node with a limit, white-space idle is the part of this stop's
 				// timing that the start reduction cannot absorb. Example with reduction only for
 				// driving: offset 1000, travel 700 and limit 500 give 200. Offset -300 with travel
@@ -650,12 +621,6 @@
 				if (!isFirstNode && maxStartReduction.isPresent())
 				{
 					long arrivalOffset = curHolder.getArrivalTime() - routeStartTime;
-					bool onlyForDriving = true;
-					long maxReductionTime = ((Long)maxStartReduction.get()).longValue();
-					if (reductionOnlyForDriving.isPresent())
-					{
-						onlyForDriving = ((Boolean)reductionOnlyForDriving.get()).booleanValue();
-					}
 					if (onlyForDriving)
 					{
 						if (arrivalOffset >= 0L && curTravelTime <= maxReductionTime)
@@ -770,16 +735,10 @@
 				// and the configured maximum also caps it. Example: offset 3000, reducible time
 				// 5000 and maximum 2500 apply 2500. The integer division requires a shift of at
 				// least 2000.
-				if (isFirstNode && maxStartReduction.isPresent() && ((Long)maxStartReduction.get()).longValue() > 0L)
-				{
-					long maxReductionTime = ((Long)maxStartReduction.get()).longValue();
+				if (isFirstNode && maxReductionTime > 0L)
+				{
 					long hoursBeginOffset = curHolder.getArrivalTime() - ((IDutyHours)((IOptimizationElement)node).getDutyHours().get(chosenIndex)).getTimeWindow().getHoursBeginInMillis();
 					long reducibleTime = curHolder.getArrivalTime() - routeStartTime;
-					bool onlyForDriving = true;
-					if (reductionOnlyForDriving.isPresent())
-					{
-						onlyForDriving = ((Boolean)reductionOnlyForDriving.get()).booleanValue();
-					}
 					if (!onlyForDriving)
 					{
 						long currentLateDeviation = curHolder.getLateDeviation();
@@ -907,15 +866,20 @@
 			}
 			// Flex usage also counts the additional start offset added to arrival at the top,
 			// whatever the flex and reduction steps stored before.
-			if (isFirstNode)
-			{
-				Optional additionalRouteStartOffset = route.getAdditionalRouteStartOffset();
-				if (additionalRouteStartOffset.isPresent())
-				{
-					curHolder.setFlexTimeUsage(curHolder.getFlexTimeUsage() + ((Long)additionalRouteStartOffset.get()).longValue());
-				}
+			if (additionalStartOffset != 0L)
+			{
+				curHolder.setFlexTimeUsage(curHolder.getFlexTimeUsage() + additionalStartOffset);
 			}
 			return curHolder;
+		}
+
+		/// <summary>
+		/// Reads an optional route setting held as a Long in milliseconds; an unset one counts
+		/// as 0.
+		/// </summary>
+		private static long MillisOrZero(Optional optionalMillis)
+		{
+			return ((Long)optionalMillis.orElse(Long.valueOf(0L))).longValue();
 		}
 
 		/// <summary>
